The whole-session check for the building table can mislead in both directions. If a catalogue structure has no building to stock, the check blames the table session for changing the world's library, though the session did nothing wrong. And it can pass when naming, redrawing, copying or deleting never took effect, or when one library building was exchanged for another. Have it report incomplete stocking as its own failure, naming the structures concerned, and fail whenever a step it claims to exercise did not happen. Other checks that stock the library must work as they do now.

The session check rests on a claim about before and after: the world's library holds the same things once the player has finished at the table. For the folders that is how it works, with a listing taken beforehand and compared at the end. For the library's own contents it is not. The last comparison sets fixture.Database.All.Count against HomesteadPlans.Catalogue.Count, which is not a record of how the library stood before the session at all, only of how it ought to have stood.

The two numbers agree only when every listing in the catalogue finds a building. TableStockWorld quietly skips a listing when FirstOrDefault returns null, and the comment beside the comparison even admits that the count assumes every listing was matched. So the assumption is known, but nothing tests it, and when it fails the blame lands on the wrong party.

Take a catalogue of twelve listings where one structure has no building. Stocking saves eleven, the session leaves those eleven alone, and the comparison finds eleven against twelve. The check then says that a session at the table changed what the world's library holds. That is false, and it sends whoever reads it into the forge's save code when the fault is a missing building. With the new lines the check stops straight after stocking and names the structure that found nothing.

The count is weak in the other direction too. If the session removed one building from the library and put a different one in, twelve would still equal twelve and this comparison would be satisfied. The folder listing just above may well catch that, but the comparison that speaks of what the library holds should be able to tell by itself. I therefore compare the sources of the held buildings, sorted, as they stand after stocking and again after the session.

I do not want to lose strictness on the way. Simply swapping the catalogue's count for a count taken after stocking would stop the false accusation, but it would also let a half-stocked library pass without a word. So the comparison with the catalogue stays and moves to where it belongs, before the session starts, reported as a floor failure. Two listings that share one structure would probably still fall short there, as they do today, only now with a message that gives both numbers.

To name the missing structures, the stocking has to say what it skipped. The least disruptive way is for TableStockWorld to return the list of unmatched sources. The table screen and table shots tests also call it, each as a plain statement, and a statement call may ignore a returned list, so they compile and stock exactly as before. Throwing from inside the method would be shorter, but it would change what those tests get when a structure is absent, and they may not care about a full library.

The second half of the problem is a session that does less than it says. The check's purpose is to show that a busy session leaves the world alone, and a session where half the steps are silently ignored shows very little. Today the first save is proven by the shelf's count, and fixture.Kept must reach three, which the comment there ties to the three saves. Neither says whether the name was taken, whether the redraw reached the plan or whether the deletion removed anything.

Deletion is the clearest gap. Suppose the shelf holds two plans after the copy and the delete does nothing. Kept still stands at three, the shelf lists two plans, the folder has two files, and the final comparison of files with plans is content. Under the new lines the count is noted before the copy, as one; it must be two after the copy is saved and one again after the deletion. A deletion that does nothing leaves two, and the check says so.

I measure the copy and the deletion against that noted count and not against fixed numbers. Whether keeping a redrawn plan replaces it in place is probably the shelf's own business and probably pinned elsewhere; here it is enough that a copy adds one plan and a deletion takes one away. It also does not matter which plan sits at row zero once the copy has been kept, because either one being deleted brings the count back.

For naming and redrawing, a count says nothing, so I read what the shelf actually wrote. The end of this check already looks for hp_*.json files in the rig's shelf folder, so the place and the pattern are established. After the first save those files must contain the typed word, and after the redraw their text must differ from what it was. The name is matched without regard to case, since the table may well put names in capitals and that is no concern of this check.

Reading the files is better here than asking the forge for its current design. The design in the forge's hands changes the moment SetBlock runs, whether or not anything is kept afterwards, so it would prove the drawing and not the saving. The text on disk proves both together. I read only file names and contents, never the full path, so a folder that happened to have the typed word in its name cannot satisfy the naming test by accident.

All of these are floor failures, in the same manner as the existing message about the first plan not being kept. They do not accuse the table of touching the world; they say the session proved nothing on that point. Keeping that distinction matters because it is the very one the old count comparison blurs. The genuine accusation about the library keeps its wording and is now raised only when the held buildings really differ.

Some of this leans on behaviour that still has to be checked by running the self-test: that one call to DeletePlanForChecks deletes without a second confirmation, that the block set at 30, 0, 30 lies inside the plot and so lands in the saved plan, and that the typed name is stored as ordinary text. The session is plainly written on those assumptions. If one is wrong, the check has been claiming a step it never performed, and the new failure is the right way to learn it.

To pin this down, I would remove one stocked structure's building and expect the floor message naming it, then make the delete do nothing and expect the deletion message. Turning the redraw's save into a save of the unchanged plan should trip the redraw message, provided the plan's file carries nothing that varies from save to save, such as a time. With everything in order, the check should pass as it does now. The lists need System.Collections.Generic, which I import explicitly to match the file's other usings.

@@ -1,6 +1,7 @@
 namespace Belnozo.Core;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Belnozo.Items;
@@ -118,7 +119,17 @@
 
                 // The shipped structures are stocked first, as the world's library keeps them; the
                 // session then must not change what that library holds.
-                TableStockWorld(fixture);
+                List<string> missing = TableStockWorld(fixture);
+                // A listing that found no building is a fault of the stocking, not of the session.
+                // It is reported here, by name, before the table has been opened at all.
+                if (missing.Count > 0)
+                    return Say("    FLOOR: the world's buildings hold nothing for " + string.Join(", ", missing) +
+                        ", so the world's library was not stocked in full");
+                // Every listing found a building, so the library should hold one entry for each.
+                if (fixture.Database.All.Count != HomesteadPlans.Catalogue.Count)
+                    return Say($"    FLOOR: the world's library was stocked with {fixture.Database.All.Count} buildings " +
+                        $"for {HomesteadPlans.Catalogue.Count} listings");
+                string heldBefore = TableSessionHolds(fixture);
                 // The world library's listing is taken after stocking, so the baseline already
                 // contains the stocked files. Only changes made during the session show up as
                 // differences.
@@ -142,17 +153,37 @@
                 // this is reported as a floor failure and not as a pass.
                 if (fixture.Shelf.All.Count != 1)
                     return Say($"    FLOOR: the session's first plan was not kept ({fixture.Shelf.All.Count}); the check proves nothing");
+                // The name is looked for in what the shelf wrote, not in what the forge holds. Its
+                // case is the table's own business, so it is not compared.
+                string firstKept = TableSessionShelf(fixture);
+                if (!firstKept.Contains("Session", StringComparison.OrdinalIgnoreCase))
+                    return Say("    FLOOR: the kept plan does not carry the name typed at the table, so the session named nothing");
                 fixture.Forge.OpenRowForChecks(0);
                 fixture.Forge.DesignForChecks.SetBlock(30, 0, 30, "FLOOR");
                 fixture.Forge.SaveForChecks();
+                // The forge's design changes as soon as the block is set, kept or not. Only the
+                // shelf's files show that the redrawn plan was saved.
+                if (TableSessionShelf(fixture) == firstKept)
+                    return Say("    FLOOR: the shelf's files are the same after the redraw, so the session redrew nothing");
                 // The copy row is found by its COPY OF label, not by position. This only works
                 // because UnlockAll was switched on before opening.
                 int copy = fixture.Forge.LibraryForChecks.ToList().FindIndex(r => r.Item1.StartsWith("COPY OF", StringComparison.Ordinal));
                 if (copy < 0) return Say("    FLOOR: UNLOCK ALL lists no copies, so the session copied nothing");
+                // The copy must add one plan to the shelf and the deletion must take one away, so
+                // both are measured against the count as it stands here.
+                int beforeCopy = fixture.Shelf.All.Count;
                 fixture.Forge.OpenRowForChecks(copy);
                 fixture.Forge.SaveForChecks();
+                if (fixture.Shelf.All.Count != beforeCopy + 1)
+                    return Say($"    FLOOR: saving a copy took the shelf from {beforeCopy} plans to {fixture.Shelf.All.Count}, " +
+                        "so the session copied nothing");
                 fixture.Forge.OpenRowForChecks(0);
                 fixture.Forge.DeletePlanForChecks();
+                // Without this, a deletion that did nothing would pass: the files and the shelf's
+                // list would still agree with each other at the end.
+                if (fixture.Shelf.All.Count != beforeCopy)
+                    return Say($"    FLOOR: deleting a plan took the shelf from {beforeCopy + 1} plans to {fixture.Shelf.All.Count}, " +
+                        "so the session did not delete one");
                 // The session makes three saves (the first, the redraw and the copy), so fewer
                 // than three kept plans means part of the session did nothing.
                 if (fixture.Kept.Count < 3) return Say($"    FLOOR: only {fixture.Kept.Count} plans were kept in the session");
@@ -163,10 +194,10 @@
                     return Say("    a session at the table changed the world's buildings");
                 if (TableListing(new[] { Path.Combine(fixture.Dir, "world") }) != worldBefore)
                     return Say("    a session at the table changed the world's design library");
-                // The database should still hold exactly one entry per catalogue listing. Note
-                // that a catalogue listing with no matching building stocks nothing, so this count
-                // assumes every listing was matched.
-                if (fixture.Database.All.Count != HomesteadPlans.Catalogue.Count)
+                // The database should still hold the very buildings it was stocked with. They are
+                // compared by source and not by number, because one building exchanged for another
+                // leaves the number as it was.
+                if (TableSessionHolds(fixture) != heldBefore)
                     return Say("    a session at the table changed what the world's library holds");
                 // The shelf's hp_*.json files on disk must equal the shelf's own count, so a
                 // deleted plan whose file lingered, or a stray write, fails the check.
@@ -178,10 +209,12 @@
     /// <summary>
     /// Stocks the rig's library with every building the world's buildings hold for a structure in
     /// the homestead plans' catalogue, matched by source; a catalogue entry with no such building
-    /// stocks nothing.
-    /// </summary>
-    private static void TableStockWorld(TableRig rig)
+    /// stocks nothing, and its source is handed back so that a check resting on a full library can
+    /// say which structures it lacks.
+    /// </summary>
+    private static List<string> TableStockWorld(TableRig rig)
     {
+        var missing = new List<string>();
         var world = new BuildingDatabase(Paths.Buildings);
         world.Load();
         foreach (HomesteadPlans.Listing listing in HomesteadPlans.Catalogue)
@@ -193,6 +226,27 @@
                 b => string.Equals(b.Source, source, StringComparison.OrdinalIgnoreCase));
             if (file != null)
                 rig.Database.Save(file);
+            else
+                missing.Add(source);
         }
+        return missing;
     }
+
+    /// <summary>
+    /// What the rig's world library holds, as the sorted sources of its buildings, so that two
+    /// moments of a session can be compared whatever order the library lists them in.
+    /// </summary>
+    private static string TableSessionHolds(TableRig rig) =>
+        string.Join("\n", rig.Database.All
+            .Select(b => b.Source)
+            .OrderBy(s => s, StringComparer.Ordinal));
+
+    /// <summary>
+    /// What the rig's shelf has written: every plan file's name and text, in the order of the
+    /// names. The folder's own path is left out, so nothing in it can pass for a plan's content.
+    /// </summary>
+    private static string TableSessionShelf(TableRig rig) =>
+        string.Join("\n", Directory.GetFiles(Path.Combine(rig.Dir, "shelf"), "hp_*.json")
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => Path.GetFileName(f) + "\n" + File.ReadAllText(f)));
 }
